Switching a boss row between the two realms relies on the same boss-swap and map-record reload written out twice, once for each direction. The copies have to stay identical, and a fix made in only one would leave the fight checks reading the wrong map after one kind of switch. Have that behaviour live in one place, with everything the player sees and everything sent staying exactly as it is.

Both realm handlers do the same work once they decide a swap is needed. When SamsaraType is 2 on the way to the normal realm, or 1 on the way to the super realm, they fetch the record named by SameBoss, put it in mBossInfo if it exists, and then reload _duplicateTbl from the first Mapid entry. Only the number in the outer condition differs. Nothing ties the two bodies together, so a later correction to how the map record is chosen could easily land in one direction only. The comment after the super block says the enable checks rerun because the boss and map may have changed, so a stale map record there would matter.

I move the shared body into a private method, SwitchToSameBoss, and leave the SamsaraType conditions in the handlers. I considered passing the expected realm in and testing it inside, but the argument would have to be the realm being left, not the one being entered, which reads backwards at the call. With the condition in the handler, each one still states plainly which record it swaps away from.

Two details need to survive. A missing SameBoss record leaves mBossInfo alone but the map lookup still runs, so I do not return early on a null table. A record without a Mapid leaves _duplicateTbl holding whatever it had before; that is easy to overlook, so I write it down in the summary of the new method. I keep that behaviour, since changing it could alter the outcome of the fight checks. The one thing I drop is the null test on mBossInfo before the Mapid test: mBossInfo has already been dereferenced for SamsaraType and SameBoss, and it is only ever overwritten with a non-null table, so that test can never fail.

Take a boss with SamsaraType 1 and SameBoss 201, where record 201 has 5001 as its first map. Going to the super realm today sets mBossInfo to record 201 and _duplicateTbl to the entry for 5001; through the shared method the result is the same. If there is no record 201, both forms keep the current boss and look up that boss's own first map again. A boss with SamsaraType 2 going to the super realm skips the swap in both forms, because the condition stays at the call.

UIEscrowAssistantPanel adds this component and calls Init with a boss and a value, and neither that call nor the handler signatures change. A test should pin down the swap in both directions, the missing SameBoss record, and a counterpart without a Mapid, checking the boss and the map record after each. The table managers are reached through static instances, so such a test probably needs loaded table data.

@@ -184,16 +184,7 @@
         // if no SameBoss record exists, the current boss stays.
         if (mBossInfo.SamsaraType == 2)
         {
-            var table = MonsterTableManager.Instance.GetTable(mBossInfo.SameBoss);
-            if (table != null)
-            {
-                mBossInfo = table;
-            }
-
-            if (mBossInfo != null && mBossInfo.Mapid != null)
-            {
-                _duplicateTbl = DuplicateTableManager.Instance.GetTable(mBossInfo.Mapid.List[0]);
-            }
+            SwitchToSameBoss();
         }
 
         // go is null when called from code, so init and fallback paths change state without
@@ -224,16 +215,7 @@
 
         if (mBossInfo.SamsaraType == 1)
         {
-            var table = MonsterTableManager.Instance.GetTable(mBossInfo.SameBoss);
-            if (table != null)
-            {
-                mBossInfo = table;
-            }
-
-            if (mBossInfo != null && mBossInfo.Mapid != null)
-            {
-                _duplicateTbl = DuplicateTableManager.Instance.GetTable(mBossInfo.Mapid.List[0]);
-            }
+            SwitchToSameBoss();
         }
 
         // The boss and map may have changed, so the enable checks rerun against them. This can
@@ -249,6 +231,24 @@
 
         if (go)
             RefreshSettingConfig();
+    }
+
+    /// <summary>
+    /// Swaps the boss for its SameBoss record, if there is one, and looks up the map record again.
+    /// A boss without a Mapid keeps the previous _duplicateTbl.
+    /// </summary>
+    void SwitchToSameBoss()
+    {
+        var table = MonsterTableManager.Instance.GetTable(mBossInfo.SameBoss);
+        if (table != null)
+        {
+            mBossInfo = table;
+        }
+
+        if (mBossInfo.Mapid != null)
+        {
+            _duplicateTbl = DuplicateTableManager.Instance.GetTable(mBossInfo.Mapid.List[0]);
+        }
     }
 
     void OnKillType_Normal(GameObject go, object data)
